Text drawn through immediate-mode GUI does not match the same text drawn as sprites. It shows the raw text even after a replacement has been applied, and it never gets the drop shadow, so light text is hard to read on bright backgrounds. Make GUI-mode text show the replaced text and carry a shadow under the same rules as sprite mode: light text when shadows are on, any color when forced. Color markup must not tint the shadow. In sprite mode, a shadow that has been switched off must also disappear instead of keeping its last text.

The class has two ways to put the same string on screen, and they have drifted apart. The sprite path in TextCustomLabel positions a black shadow label and then the foreground label, both fed from msg. The GUI path in GUIDraw installs the scaling matrix and calls TextDraw, which issues a single GUI.Label. A view therefore changes its look, and sometimes its wording, depending only on which draw mode it uses.

The wording problem has two causes stacked on each other. GUIDraw passes m_TextData as the message, and TextDraw ignores its msg parameter and reads m_TextData again. Anything that only changes RenderText is lost in GUI mode. I know that callers do this: one applies ReplaceText to a view and another assigns RenderText directly. Fixing only the argument in GUIDraw would change nothing, because the base method would still read the field, so both places have to change.

Take a view whose TextData is "Cost: X" and whose RenderText has become "Cost: 30". Today the GUI path draws "Cost: X". With m_RenderText passed in and msg actually used by the label, it draws "Cost: 30". When nothing has been replaced, the two strings are probably equal and the wording on screen stays as it is.

The shadow is the larger gap. The rule lives entirely inside TextCustomLabel: at least one of the two flags must be set, and then either all three channels exceed 0.75 or m_ShadowFg2 is set. Copying that condition into the GUI path would invite the next drift, so I want it in one method that both paths ask. It reduces to this: the forced flag always wins, and otherwise m_ShadowFg1 must be set and the color must be light. That is logically the same test, and it keeps the strict comparison, so a channel of exactly 0.75 still does not count as light.

Pulling the rule out exposes a fault in the sprite path. The outer check on the two flags skips the whole shadow block when both are false, so the branch that clears the shadow's text is never reached. If a shadow was drawn in one frame and then switched off, its label keeps the old text. I know that callers switch the forced shadow both on and off, so this sequence is a realistic one. With a single visibility question, every negative answer leads to SetText(null), and the stale shadow goes away at the next sprite draw.

The shadow color moves out in the same way. The present code takes the alpha of DrawCol and caps it at 0.75, and Mathf.Min gives the same value: alpha 1 becomes 0.75, alpha 0.5 stays 0.5. The offset of 2 becomes a named constant because both paths now need it. Sprite shadows that are visible today keep their position, color, size and text.

For the GUI shadow I draw the same label twice, first in the shadow color and shifted by the offset, then normally. The order puts the shadow behind the text. I considered a second GUIStyle, but it would have to be kept in step with font, size, alignment and wrap, and any difference would make the two copies break lines differently. Swapping the text color on the existing style for one call and putting it back is smaller and cannot drift.

The offset is applied in the scaled coordinate space, since GUIDraw sets up the matrix before TextDraw runs. At an AdjustScale of 1.5 the shadow is therefore 3 screen pixels away, and it stays in proportion to the glyphs. Dividing by the scale would pin it at 2 pixels and make it look thinner on large screens. Whether sprite positions are scaled in the same way depends on CustomLabel, so a side-by-side look at a scale other than 1 is still worth doing.

Clipping needs care. The unmasked group is exactly as wide as the label, so the shadow of right-aligned text would lose its last 2 units. I let the group grow by the offset when a shadow is drawn and leave the label rectangle alone, because widening the label would move right-aligned and centred text. With DrawMaskFg set, the group does not grow, since there the edge is a real mask and the shadow should be cut with the text.

In numbers, take an unmasked MaskRect of x 100, y 40, width 200, height 30, a scale of 1.5 and an AdjustPosition of (10, 0). The rectangle is about (106.7, 40, 200, 330), where 330 includes the existing 300-unit extension. Today the group and the label both have that size. With light text of (0.9, 0.9, 0.9, 1), the group becomes 202 by 332, a black label of alpha 0.75 is drawn at (2, 2), and the text is drawn at (0, 0) in 200 by 330 as before. With (0.9, 0.9, 0.5, 1) and no forced shadow, the group keeps its size and only the text is drawn.

Color markup is the one thing a color swap does not handle. With rich text enabled on the style, a color tag overrides the style's text color, so a red word would get a red shadow. I strip the opening and closing color tags from the shadow's copy only. Bold, italic and size tags stay, because removing them would change the glyph widths and the shadow would no longer line up. If rich text is disabled on the style, tags are literal characters, and the shadow has to keep them too.

The 300-unit extension stays as it is. It feeds into the label's height and so probably into where vertically centred or bottom-aligned text lands, and existing screens may be laid out around that. Line spacing is another difference I leave alone: the sprite labels receive it explicitly, while GUIStyle exposes its line height only for reading.

TextDraw is virtual and there is a derived editable text view, so I keep its signature. An override there would now receive the replaced text as msg, which is what the parameter suggests, but an input field that writes its value back should be checked against a view that also uses replacement. The comment in SetRichColorUse names TextCustomLabel as the home of the shadow test, which stops being true, so it has to point at the shared method.

A test should pin the visibility rule first: light with m_ShadowFg1 set, one channel at exactly 0.75, dark with the forced flag, and both flags off. It should then check that a sprite shadow is cleared once both flags go false, and that GUI drawing uses RenderText after a replacement. Screens in GUI mode with light text will look different, since m_ShadowFg1 starts out true. That is the intent, and SetShadowOff remains the way out for any view that should stay plain.

@@ -3,12 +3,13 @@
  * label) or through Unity's immediate-mode GUI, chosen by DrawMode. InitFont must run before the
  * sprite path can show anything, because it creates both labels and sets the GUI font. Text comes
  * in through TextData or SetTextID, and ReplaceText derives RenderText from it. Draw refreshes the
- * labels each frame, while GUIDraw installs a scaling GUI.matrix and style and then restores the
- * matrix. Destroy and Clear release both labels, and CopyTo and DeepClone copy settings but not
- * the labels.
+ * labels each frame, while GUIDraw installs a scaling GUI.matrix and style, draws RenderText and
+ * then restores the matrix. Both paths share one shadow rule, IsShadowVisible. Destroy and Clear
+ * release both labels, and CopyTo and DeepClone copy settings but not the labels.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class TextView2 : ViewBase2
@@ -52,6 +53,26 @@
 	private bool m_ShadowFg1 = true;
 
 	private bool m_ShadowFg2;
+
+	/// <summary>
+	/// Distance of the shadow to the right of and below the text, in both draw modes.
+	/// </summary>
+	private const float SHADOW_OFFSET = 2f;
+
+	/// <summary>
+	/// Upper limit for the shadow's alpha.
+	/// </summary>
+	private const float SHADOW_ALPHA_MAX = 0.75f;
+
+	/// <summary>
+	/// Text counts as light when all three color channels exceed this.
+	/// </summary>
+	private const float SHADOW_LIGHT_MIN = 0.75f;
+
+	/// <summary>
+	/// Matches the rich-text color tags, which would tint the GUI shadow.
+	/// </summary>
+	private static readonly Regex s_ColorTag = new Regex("<color=[^<>]*>|</color>", RegexOptions.IgnoreCase);
 
 	public GUIStyle GuiStyle
 	{
@@ -319,7 +340,8 @@
 			float fontScale = 1f * SystemManager.AdjustScale;
 			float fontScaleInv = 1f / fontScale;
 			this.SettingGUI(fontScale, fontScaleInv);
-			this.TextDraw(this.m_TextData, fontScale, fontScaleInv);
+			// Like the sprite path, this draws the text after any replacement.
+			this.TextDraw(this.m_RenderText, fontScale, fontScaleInv);
 			GUI.matrix = matrix;
 		}
 	}
@@ -329,37 +351,28 @@
 		if (this.m_Font == null)
 		{
 			return;
-		}
-		// Shadow alpha is capped at 0.75: an alpha of 1.0 gives 0.75, and 0.5 stays 0.5.
-		float num = this.DrawCol.a;
-		if (num > 0.75f)
-		{
-			num = 0.75f;
 		}
 		// Example: TextSize 18 at AdjustScale 1.5 gives 27, and TextLineSpace 4 gives 4 × 1.53 =
 		// 6.12.
 		float num2 = (float)this.TextSize * SystemManager.AdjustScale;
 		float lineSpace = (float)this.TextLineSpace * (SystemManager.AdjustScale + 0.03f);
-		if (this.m_ShadowFg1 || this.m_ShadowFg2)
-		{
-			if (this.m_Shadow != null)
-			{
-				// The shadow shows only if all three channels exceed 0.75 or ShadowFg2 is set.
-				// Otherwise its text is cleared so an old shadow does not stay.
-				if ((this.DrawCol.r > 0.75f && this.DrawCol.g > 0.75f && this.DrawCol.b > 0.75f) || this.m_ShadowFg2)
-				{
-					this.m_Shadow.SetPos(this.DrawMtxPosX + 2f, this.DrawMtxPosY + 2f);
-					this.m_Shadow.SetLayer(this.DrawLayer - 1);
-					this.m_Shadow.SetAnchor(this.GetAlignToAnchor());
-					this.m_Shadow.SetColor(new Color(0f, 0f, 0f, num));
-					this.m_Shadow.SetFontSize_Float(num2);
-					this.m_Shadow.SetFontLineSpace_Float(lineSpace);
-					this.m_Shadow.SetText(msg);
-				}
-				else
-				{
-					this.m_Shadow.SetText(null);
-				}
+		if (this.m_Shadow != null)
+		{
+			if (this.IsShadowVisible())
+			{
+				this.m_Shadow.SetPos(this.DrawMtxPosX + SHADOW_OFFSET, this.DrawMtxPosY + SHADOW_OFFSET);
+				this.m_Shadow.SetLayer(this.DrawLayer - 1);
+				this.m_Shadow.SetAnchor(this.GetAlignToAnchor());
+				this.m_Shadow.SetColor(this.GetShadowColor());
+				this.m_Shadow.SetFontSize_Float(num2);
+				this.m_Shadow.SetFontLineSpace_Float(lineSpace);
+				this.m_Shadow.SetText(msg);
+			}
+			else
+			{
+				// Cleared for every hidden case, also when both flags are off, so an old shadow
+				// does not stay.
+				this.m_Shadow.SetText(null);
 			}
 		}
 		this.m_Font.SetPos(this.DrawMtxPosX, this.DrawMtxPosY);
@@ -379,6 +392,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The shadow rule of both draw modes: ShadowFg2 always shows it, ShadowFg1 only for light text.
+	/// </summary>
+	private bool IsShadowVisible()
+	{
+		if (this.m_ShadowFg2)
+		{
+			return true;
+		}
+		return this.m_ShadowFg1 && this.DrawCol.r > SHADOW_LIGHT_MIN && this.DrawCol.g > SHADOW_LIGHT_MIN && this.DrawCol.b > SHADOW_LIGHT_MIN;
+	}
+
+	private Color GetShadowColor()
+	{
+		// An alpha of 1.0 gives 0.75, and 0.5 stays 0.5.
+		return new Color(0f, 0f, 0f, Mathf.Min(this.DrawCol.a, SHADOW_ALPHA_MAX));
+	}
+
 	private TextAnchor GetAlignToAnchor()
 	{
 		// Any alignment value not listed below falls back to UpperLeft.
@@ -438,28 +469,57 @@
 		// Extends each rect 300 units below the mask height, so lines past the mask's bottom edge
 		// are not clipped by the group.
 		float num = 300f;
+		bool shadowFg = this.IsShadowVisible();
+		float margin = 0f;
+		Rect rect;
 		if (this.DrawMaskFg)
 		{
-			if (!this.IsOutScreen)
-			{
-				// MaskRect is divided by fontScale to undo the matrix scaling. The label rect
-				// minus the group origin gives a zero offset.
-				Rect rect = new Rect(this.MaskRect.x * fontScaleInv, this.MaskRect.y * fontScaleInv, this.MaskRect.width * fontScaleInv, this.MaskRect.height * fontScaleInv + num);
-				GUI.BeginGroup(rect);
-				GUI.Label(new Rect(this.MaskRect.x * fontScaleInv - rect.x, this.MaskRect.y * fontScaleInv - rect.y, this.MaskRect.width * fontScaleInv, this.MaskRect.height * fontScaleInv + num), this.m_TextData, this.m_GuiStyle);
-				GUI.EndGroup();
-			}
+			if (this.IsOutScreen)
+			{
+				return;
+			}
+			// MaskRect is divided by fontScale to undo the matrix scaling.
+			rect = new Rect(this.MaskRect.x * fontScaleInv, this.MaskRect.y * fontScaleInv, this.MaskRect.width * fontScaleInv, this.MaskRect.height * fontScaleInv + num);
 		}
 		else
 		{
 			// MaskRect is scaled and shifted into screen space, then divided by fontScale.
 			// Example: x 100, scale 1.5, offset 10 gives 160 / 1.5 ≈ 106.7, which the matrix maps
 			// back to 160.
-			Rect rect2 = new Rect((this.MaskRect.x * SystemManager.AdjustScale + SystemManager.AdjustPosition.x) * fontScaleInv, (this.MaskRect.y * SystemManager.AdjustScale + SystemManager.AdjustPosition.y) * fontScaleInv, this.MaskRect.width * SystemManager.AdjustScale * fontScaleInv, this.MaskRect.height * SystemManager.AdjustScale * fontScaleInv + num);
-			GUI.BeginGroup(rect2);
-			GUI.Label(new Rect(0f, 0f, rect2.width, rect2.height), this.m_TextData, this.m_GuiStyle);
-			GUI.EndGroup();
-		}
+			rect = new Rect((this.MaskRect.x * SystemManager.AdjustScale + SystemManager.AdjustPosition.x) * fontScaleInv, (this.MaskRect.y * SystemManager.AdjustScale + SystemManager.AdjustPosition.y) * fontScaleInv, this.MaskRect.width * SystemManager.AdjustScale * fontScaleInv, this.MaskRect.height * SystemManager.AdjustScale * fontScaleInv + num);
+			// Only the unmasked group grows, so that the shadow of right-aligned text is not cut
+			// off. A real mask keeps clipping at its edge.
+			if (shadowFg)
+			{
+				margin = SHADOW_OFFSET;
+			}
+		}
+		GUI.BeginGroup(new Rect(rect.x, rect.y, rect.width + margin, rect.height + margin));
+		// The label keeps the size without the margin, so the text itself does not move.
+		Rect labelRect = new Rect(0f, 0f, rect.width, rect.height);
+		if (shadowFg)
+		{
+			this.TextDrawShadow(msg, labelRect);
+		}
+		GUI.Label(labelRect, msg, this.m_GuiStyle);
+		GUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws the GUI shadow with the text's own style, so both wrap and align alike.
+	/// </summary>
+	private void TextDrawShadow(string msg, Rect labelRect)
+	{
+		// Color tags would override the shadow color. Other tags stay, because they change the
+		// shape of the text.
+		if (this.m_GuiStyle.richText && !string.IsNullOrEmpty(msg))
+		{
+			msg = s_ColorTag.Replace(msg, string.Empty);
+		}
+		Color textColor = this.m_GuiStyle.normal.textColor;
+		this.m_GuiStyle.normal.textColor = this.GetShadowColor();
+		GUI.Label(new Rect(labelRect.x + SHADOW_OFFSET, labelRect.y + SHADOW_OFFSET, labelRect.width, labelRect.height), msg, this.m_GuiStyle);
+		this.m_GuiStyle.normal.textColor = textColor;
 	}
 
 	protected void SettingGUI(float fontScale, float fontScaleInv)
@@ -562,7 +622,7 @@
 		if (this.m_Font != null)
 		{
 			// The shadow is turned off only when every channel is 0.75 or below. DrawCol then
-			// becomes white, so TextCustomLabel's shadow test passes again whenever ShadowFg1
+			// becomes white, so the test in IsShadowVisible passes again whenever ShadowFg1
 			// stays set.
 			if (this.DrawCol.r > 0.75f || this.DrawCol.g > 0.75f || this.DrawCol.b > 0.75f)
 			{
